When saved LDAP discovery groups are loaded, anything that cannot be restored disappears quietly. A root may be left out, a group may come back without its children or workstations, or a stored password may come back empty, and the calling code cannot tell. After a load, callers should be able to ask the serializer what was lost, for which group and why, with a reason that names any missing element or attribute. The trace for an incomplete group should also name that group, not one of its workstations. What Load returns must stay the same.

Load is forgiving by design. A root that throws is traced and skipped, a group that fails partway is returned with whatever was applied before the failure, and a password that cannot be decrypted becomes an empty string. Each of these is a reasonable way to keep the rest of the tree usable, but the only record goes to the tracer. The caller gets a sequence of Data and nothing that separates a group that really has no workstations from one whose workstations were dropped.

That matters because loading is only half of the job. The server calls both Load and Save on this serializer, and if a reduced tree is loaded and later saved, the missing part is probably gone from the file for good. Whether the server should warn, refuse to save or query the directory again is its own decision, but it cannot make one until the serializer tells it what happened.

I keep Load's signature and result as they are and expose the losses on the serializer as RestoreProblems, replaced at the start of every Load. The tests call Load on a fresh instance and take Single from the result, and the server assigns the result to an IEnumerable of Data, so both keep compiling and get the same groups. Returning a wrapper or throwing an aggregate exception would carry the same facts but would break those callers or give up the tolerance that is the point of the catches.

Each entry holds the saved id, name and path of the group, the exception behind the loss, and a flags value for what went missing. Flags fit better than a plain kind, because one failure can cost a group two things. The children are read first and the workstations second inside a single try, so a bad node element stops both, while a bad workstation element arrives after the children have been applied.

To report that exactly, ReadGroupData starts with the set of things the saved flags say should be attached, and removes each one once its update call has returned. Whatever is still in the set when the catch runs is what the group lost. If the children flag is 0, the children would have been discarded anyway, so a broken node there does not count as lost children. It does still stop the workstations from being read, so with the workstations flag at 1 the entry says workstations only. With both flags at 0 nothing is lost and no entry is made, although the trace still happens.

Nested groups need some care. Suppose a group with both flags at 1 has a first node with a damaged workstation and a second node with no path attribute. Today the first node is built without its workstations, the second throws, and the enclosing group comes back with neither children nor workstations. If every failure went straight into one list, the caller would also get an entry for the first node, a group that is nowhere in the result. So problems found in child groups are gathered separately and passed up only after UpdateChildren has succeeded. This example gives one entry, for the enclosing group, with Children and Workstations set.

The same rule applies to roots. The connection is read before the group, so a password could fail to decrypt and the root element could then turn out to lack a name. Load collects problems per root and publishes them only when the root is added to the result. Otherwise it records a single entry saying that the root itself was lost.

While working out what an entry should contain, I find a real defect in the existing trace. The workstation loop reuses the name and path variables that hold the group's values, and the catch formats path into its message. Take a group with path OU=Lab whose first workstation has path OU=Lab/PC1 and whose second has no address. Reading the second throws while path still holds OU=Lab/PC1, so the trace says that data for ldap group OU=Lab/PC1 could not be restored. Moving the workstation read into its own method gives those values their own variables, and the message then says OU=Lab. For this input the entry carries the Workstations flag, and the group's children are still attached if its children flag was 1.

The cause also has to be worth reading. A missing attribute currently shows up as a NullReferenceException from calling Value on nothing, and a missing connection element shows up the same way from the loop over its descendants. That was poor in a trace and is worse in something handed to a caller. I read required attributes through one helper that throws InvalidOperationException with the attribute and element names, and I check for the connection element explicitly. In the example above the cause reads "Missing xml attribute: address on element workstation". The unknown-field case already throws InvalidOperationException, so this matches what the method does. These exceptions are caught in the same places as before, so only the exception in the trace changes.

The password needs its own handling because Decrypt swallows its exception. I let it hand the exception back through an out parameter while it still warns and still returns an empty string, so the connection loads exactly as it does now. ReadConnection then adds an entry with the Password flag against the root. It does so only when the Password element has text in it. An empty element holds no stored password, so calling it lost at load time would produce an entry on every load for a connection that may never have had one. The entry carries only the exception and the root's identity, never the stored text.

I considered going further and keeping the good workstations when one is bad, or the good children when one node is broken. I leave that alone. A group given a partial list would probably look fully refreshed to the rest of the server, and a list that looks complete but is not is harder to notice than an absent one. Reporting the loss is a smaller promise, and it leaves every returned tree as it is today. For the same reason the saved format needs no change, since everything an entry needs is already in the attributes being read.

There are limits to note. The identity fields of an entry are read leniently, so a root that was skipped because its id is missing has a null id there, but still has its name and path if they exist. If the reader itself throws on malformed XML, Load still throws as it does now, and RestoreProblems holds what was found up to that point. Before the first Load it is empty and not null, so a caller can enumerate it at any time.

Tests should pin down an intact file giving no entries, and one entry each for a root with no connection element, a workstation with no address, and a broken node under a group with both flags set, checking the flags, path and cause message. The nested case with two damaged nodes deserves its own test, because that is where a report about a discarded group would slip through. A second Load on the same instance should show that the earlier entries are gone. An empty Password element should give no entry, while one containing invalid Base64 should give a Password entry and still return the root.

@@ -5,7 +5,8 @@
  * machine-scoped DPAPI and Base64 encoded. Load streams the root elements from the reader and
  * rebuilds the connection first. It then builds the group tree recursively, passing that same
  * connection to every group. A root that fails to restore is traced and left out, so the result
- * can hold fewer roots than the file does.
+ * can hold fewer roots than the file does. After a Load, RestoreProblems lists what was lost and
+ * for which group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,46 @@
 
 namespace Obvilix.Server.DiscoveryGroupsManager
 {
+    /// <summary>
+    /// The parts of a saved tree that a Load could not bring back. The values combine, because one
+    /// bad node element can cost a group both its children and its workstations.
+    /// </summary>
+    [Flags]
+    public enum LdapRestoreLosses
+    {
+        None = 0,
+        Root = 1,
+        Children = 2,
+        Workstations = 4,
+        Password = 8
+    }
+
+    /// <summary>
+    /// Describes what one saved group lost during a Load. GroupId, Name and Path are the saved
+    /// attribute texts, and each is null when the element lacks that attribute.
+    /// </summary>
+    public class LdapRestoreProblem
+    {
+        public LdapRestoreLosses Losses { get; private set; }
+
+        public string GroupId { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string Path { get; private set; }
+
+        public Exception Cause { get; private set; }
+
+        internal LdapRestoreProblem(LdapRestoreLosses losses, XElement group, Exception cause)
+        {
+            Losses = losses;
+            GroupId = (string)group.Attribute(XName.Get("id"));
+            Name = (string)group.Attribute(XName.Get("name"));
+            Path = (string)group.Attribute(XName.Get("path"));
+            Cause = cause;
+        }
+    }
+
     public class LdapXmlSerializer
     {
         /// <summary>
@@ -32,18 +73,28 @@
 
         private Tracing Tracer { get; set; }
 
+        /// <summary>
+        /// What the most recent Load on this instance could not restore. It is empty before the
+        /// first Load and after one that restored everything.
+        /// </summary>
+        public IReadOnlyList<LdapRestoreProblem> RestoreProblems { get; private set; }
+
         public LdapXmlSerializer()
         {
             Tracer = new Tracing("CoreServer", "LdapXml");
+            RestoreProblems = new List<LdapRestoreProblem>();
         }
 
         /// <summary>
         /// Returns one Data for each root element that restored without throwing. An empty
-        /// document, or one with no root elements, yields an empty list.
+        /// document, or one with no root elements, yields an empty list. RestoreProblems is
+        /// replaced on every call and describes whatever is missing from the result.
         /// </summary>
         public IEnumerable<Data> Load(XmlReader reader)
         {
             List<Data> roots = new List<Data>();
+            List<LdapRestoreProblem> problems = new List<LdapRestoreProblem>();
+            RestoreProblems = problems;
 
             foreach (XElement element in ReadElements(reader, "root"))
             {
@@ -51,10 +102,15 @@
                 {
                     // The connection is read before the groups because every group in the tree is
                     // constructed with it.
-                    LdapConnectionInfo connection = ReadConnection(element);
-
-                    Data rootGroup = ReadGroupData(connection, element, null);
+                    List<LdapRestoreProblem> rootProblems = new List<LdapRestoreProblem>();
+                    LdapConnectionInfo connection = ReadConnection(element, rootProblems);
+
+                    Data rootGroup = ReadGroupData(connection, element, null, rootProblems);
                     roots.Add(rootGroup);
+
+                    // Published only now, so a root that is skipped leaves a single entry for
+                    // itself and none for its parts.
+                    problems.AddRange(rootProblems);
                 }
                 catch (Exception e)
                 {
@@ -62,6 +118,7 @@
                     // a non-numeric Authentication value and a missing attribute on the root
                     // element itself.
                     Tracer.Trace("Unhandled exception restoring ldap root, skipping restore for this root", e);
+                    problems.Add(new LdapRestoreProblem(LdapRestoreLosses.Root, element, e));
                 }
             }
 
@@ -147,16 +204,31 @@
         /// Rebuilds one group and its subtree, with parent being the Id of the enclosing group
         /// (null for a root). The attribute reads sit outside the try, so a missing id, name, path,
         /// workstations or children attribute throws to the caller: the parent's try for a nested
-        /// node, or Load for a root.
-        /// </summary>
-        private Data ReadGroupData(LdapConnectionInfo connection, XElement root, LdapGroupId parent)
-        {
-            string id = root.Attribute(XName.Get("id")).Value;
-            string name = root.Attribute(XName.Get("name")).Value;
-            string path = root.Attribute(XName.Get("path")).Value;
+        /// node, or Load for a root. Losses inside the subtree are added to problems, but only for
+        /// groups that are part of the returned tree.
+        /// </summary>
+        private Data ReadGroupData(LdapConnectionInfo connection, XElement root, LdapGroupId parent, List<LdapRestoreProblem> problems)
+        {
+            string id = ReadAttribute(root, "id");
+            string name = ReadAttribute(root, "name");
+            string path = ReadAttribute(root, "path");
             LdapGroupId identifier = new LdapGroupId(id);
-            bool refreshedWorkstations = root.Attribute(XName.Get("workstations")).Value == "1";
-            bool refreshedChildren = root.Attribute(XName.Get("children")).Value == "1";
+            bool refreshedWorkstations = ReadAttribute(root, "workstations") == "1";
+            bool refreshedChildren = ReadAttribute(root, "children") == "1";
+
+            // Holds what the saved flags say should be attached but has not been attached yet.
+            // Whatever is left when the catch below runs is what this group lost.
+            LdapRestoreLosses pending = LdapRestoreLosses.None;
+            if (refreshedChildren)
+            {
+                pending |= LdapRestoreLosses.Children;
+            }
+            if (refreshedWorkstations)
+            {
+                pending |= LdapRestoreLosses.Workstations;
+            }
+
+            List<LdapRestoreProblem> childProblems = new List<LdapRestoreProblem>();
             Data group = new Data(new LdapGroupData(connection, identifier, name, path, parent));
 
             try
@@ -164,7 +236,7 @@
                 List<Data> children = new List<Data>();
                 foreach (XElement childgroup in root.Elements("node"))
                 {
-                    Data child = ReadGroupData(connection, childgroup, group.Id);                    
+                    Data child = ReadGroupData(connection, childgroup, group.Id, childProblems);
                     children.Add(child);
                 }
 
@@ -173,16 +245,16 @@
                 if (refreshedChildren)
                 {
                     group.UpdateChildren(children);
+                    pending &= ~LdapRestoreLosses.Children;
+
+                    // Problems of children that are dropped are dropped with them.
+                    problems.AddRange(childProblems);
                 }
             
                 List<SerializedWorkstationData> workstations = new List<SerializedWorkstationData>();
                 foreach (XElement workstation in root.Elements("workstation"))
                 {
-                    name = workstation.Attribute(XName.Get("name")).Value;
-                    string address = workstation.Attribute(XName.Get("address")).Value;
-                    path = workstation.Attribute(XName.Get("path")).Value;
-                    SerializedWorkstationData data = new SerializedWorkstationData(name, path, address);
-                    workstations.Add(data);
+                    workstations.Add(ReadWorkstation(workstation));
                 }
 
                 // Workstations follow the same rule: the list is only applied when the
@@ -190,6 +262,7 @@
                 if (refreshedWorkstations)
                 {
                     group.UpdateWorkstations(workstations);
+                    pending &= ~LdapRestoreLosses.Workstations;
                 }
             }
             catch (Exception e)
@@ -197,20 +270,31 @@
                 // A failure while reading a child or a workstation leaves out the updates not yet
                 // applied, but the group itself is still returned.
                 Tracer.Trace(String.Format("Unhandled exception restoring data for ldap group: {0}, skipping restore for this group", path), e);
+
+                // With both saved flags at 0 nothing would have been attached, so nothing is lost.
+                if (pending != LdapRestoreLosses.None)
+                {
+                    problems.Add(new LdapRestoreProblem(pending, root, e));
+                }
             }
 
             return group;
         }
 
         /// <summary>
-        /// Takes the first connection element below the root. If there is none, element is null and
-        /// the loop throws, which Load traces as a skipped root. Every descendant must be a known
-        /// field name, or the whole root is rejected. Fields that are absent keep the defaults of a
-        /// new LdapConnectionInfo.
-        /// </summary>
-        private LdapConnectionInfo ReadConnection(XElement root)
+        /// Takes the first connection element below the root. If there is none, this throws, which
+        /// Load traces and reports as a skipped root. Every descendant must be a known field name,
+        /// or the whole root is rejected. Fields that are absent keep the defaults of a new
+        /// LdapConnectionInfo. A stored password that cannot be read is added to problems.
+        /// </summary>
+        private LdapConnectionInfo ReadConnection(XElement root, List<LdapRestoreProblem> problems)
         {
             XElement element = root.Descendants("connection").FirstOrDefault();
+            if (element == null)
+            {
+                throw new InvalidOperationException("Missing xml element: connection");
+            }
+
             LdapConnectionInfo connection = new LdapConnectionInfo();
             foreach (XElement child in element.Descendants())
             {
@@ -239,7 +323,14 @@
                         break;
 
                     case "Password":
-                        connection.m_sPassword = Decrypt(child.Value);
+                        Exception failure;
+                        connection.m_sPassword = Decrypt(child.Value, out failure);
+
+                        // An empty element holds no stored password, so there is none to lose.
+                        if (failure != null && child.Value.Length > 0)
+                        {
+                            problems.Add(new LdapRestoreProblem(LdapRestoreLosses.Password, root, failure));
+                        }
                         break;
 
                     case "Server":
@@ -269,6 +360,33 @@
         }
 
         /// <summary>
+        /// Rebuilds one workstation. A missing name, address or path attribute throws to the try of
+        /// the group that holds it.
+        /// </summary>
+        private SerializedWorkstationData ReadWorkstation(XElement workstation)
+        {
+            string name = ReadAttribute(workstation, "name");
+            string address = ReadAttribute(workstation, "address");
+            string path = ReadAttribute(workstation, "path");
+            return new SerializedWorkstationData(name, path, address);
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute. If it is missing, the exception names the
+        /// attribute and its element, because callers of Load can see it as the cause of a problem.
+        /// </summary>
+        private string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(XName.Get(name));
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(String.Format("Missing xml attribute: {0} on element {1}", name, element.Name.LocalName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Yields each element with the given name, wherever it appears, as a detached XElement.
         /// XElement.ReadFrom leaves the reader on the node after the element, so the inner loop
         /// re-checks that node. If it is another matching sibling, it is read at once instead of
@@ -311,10 +429,12 @@
         /// <summary>
         /// Reverses Encrypt. Invalid Base64, data protected on another machine or data protected
         /// with different entropy all end in the catch and give an empty password rather than an
-        /// exception.
-        /// </summary>
-        private string Decrypt(string data)
-        {
+        /// exception. The caught exception is handed back in failure, which is null on success.
+        /// </summary>
+        private string Decrypt(string data, out Exception failure)
+        {
+            failure = null;
+
             try
             {
                 byte[] decryptedBytes = ProtectedData.Unprotect(Convert.FromBase64String(data), EncryptionEntropy, DataProtectionScope.LocalMachine);
@@ -323,6 +443,7 @@
             catch (Exception e)
             {
                 Tracer.Warning("Unhandled exception decrypting ldap connection data", e);
+                failure = e;
                 return string.Empty;
             }
         }
